When a voucher restore is refused, the user learns too little. With several blocking collisions only the first is reported, so the next turns up on a later attempt. If no warning has the expected wording, the refusal breaks down as an unrelated error. An unacknowledged restore only says that warnings exist, not what they are. Each refusal should state every distinct reason, numbered when there are several, and a blocked restore should always end as a conflict. A restore that proceeds over acknowledged warnings should repeat them in its success message. A single recognised collision should read as it does today.

The handler already holds everything the user needs. ComputeAsync returns an impact with a list of warnings, each carrying a severity and a message, before anything is decided. The replies then throw most of that away. The collision branch picks one message with First, the acknowledgement branch uses a fixed sentence that names no warning, and the success text mentions only the voucher number. Somebody working from these replies has to go elsewhere to learn what stands in the way.

The collision branch has a second weakness. HasBlockingCollision decides whether to refuse, but the text comes from a search for a Danger warning containing "already in use", "Recycle Bin" or "voucher type". If the flag is true and no warning is worded that way, First throws an InvalidOperationException instead of the intended ConflictException. Whether the impact computation can produce that combination today still has to be checked, but a small rewording there would be enough to cause it, and nothing in this branch would absorb it.

I keep the three phrases as the way to recognise a collision, because the warnings offer only severity and message here, and a dedicated marker on each warning would mean changing the type that carries them. The phrases move into one array, and the branch collects every Danger message that contains any of them. If none does, it uses all Danger messages, and if there are none of those either, it gives a general sentence. So the flag alone decides that the restore is refused, and the wording only affects how well the refusal is explained. Other Danger warnings stay out of the collision text when real collisions are found, since mixing them in would blur what must be fixed first.

Take an impact with HasBlockingCollision true and two Danger warnings, "Number V-12 is already in use." and "The voucher type is deleted." Today the exception carries only the first. Afterwards it reads "(1) Number V-12 is already in use. (2) The voucher type is deleted." With only the first of them present, the text is the bare message without a number, exactly as now. If the sole Danger warning were "The period is closed.", today's search finds nothing and throws the wrong exception type; afterwards that sentence becomes the conflict message.

For the acknowledgement refusal I keep the present sentence word for word as the opening and put the warnings after it. With one warning, "The party is inactive.", and AcknowledgeWarnings false, the reply today ends at "before it can proceed."; afterwards it continues with "The party is inactive." A client that compares the complete text would notice, so that is worth checking, though one that looks at the exception type or the start of the text would not. Warnings of every severity are included, because the condition counts all of them and the user is asked to accept all of them.

The success message follows the same idea. Once the save has completed, any warnings in the impact must have been acknowledged, since the earlier condition refuses otherwise, so the handler can say so without consulting the request again. A restore without warnings still returns "Voucher … has been restored." and nothing more. All three texts share one helper that removes repeated messages and numbers them only when more than one remains. I prefer numbers to line breaks because these strings probably end up in a plain notification where breaks may collapse. The helper takes plain strings, so it needs no knowledge of the warning type.

Tests should pin down the joined text for two collisions, the unchanged text for one, and the ConflictException when the flag is set but no message matches, both with another Danger warning present and with none. They should also cover two identical messages appearing once and without a number, the acknowledgement refusal listing its warnings after the existing sentence, and both forms of the success message.

@@ -1,7 +1,9 @@
 /*
  * Restores a soft-deleted voucher in the same order as the ledger restore: compute the impact,
- * refuse blocking collisions or unacknowledged warnings, and load the voucher past query filters.
- * It then checks branch ownership before clearing the deletion markers and saving.
+ * refuse blocking collisions or unacknowledged warnings, stating each reason in the refusal, and
+ * load the voucher past query filters.
+ * It then checks branch ownership before clearing the deletion markers and saving. Warnings that
+ * were acknowledged are repeated in the success message.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly ICurrentUserService? _currentUser;
 
+    /// <summary>
+    /// Wording that marks a Danger warning as a blocking collision.
+    /// </summary>
+    private static readonly string[] CollisionPhrases = { "already in use", "Recycle Bin", "voucher type" };
+
     public RestoreVoucherCommandHandler(IApplicationDbContext db, ICurrentUserService? currentUser = null)
     {
         _db = db;
@@ -32,17 +39,24 @@
         // Enforce collision-blocking and acknowledgment checks before proceeding
         var impact = await GetVoucherRestoreImpactQueryHandler.ComputeAsync(_db, request.CompanyId, request.VoucherId, cancellationToken);
 
-        // The message is taken from the first Danger warning that mentions a name already in use,
-        // the Recycle Bin or a voucher type.
+        // The message states every Danger warning worded as a collision. When none is worded that
+        // way, it falls back to all Danger warnings, and then to a general sentence.
         if (impact.HasBlockingCollision)
         {
-            // Throw the specific collision message (e.g., unique-name collision).
-            throw new ConflictException(impact.Warnings.First(w => w.Severity == "Danger" && (w.Message.Contains("already in use") || w.Message.Contains("Recycle Bin") || w.Message.Contains("voucher type"))).Message);
+            var dangers = impact.Warnings.Where(w => w.Severity == "Danger").Select(w => w.Message).ToList();
+            var collisions = dangers.Where(m => CollisionPhrases.Any(p => m.Contains(p))).ToList();
+            var reasons = collisions.Count > 0 ? collisions : dangers;
+
+            throw new ConflictException(reasons.Count > 0
+                ? JoinMessages(reasons)
+                : "This voucher cannot be restored because it conflicts with existing records.");
         }
 
         if (impact.Warnings.Count > 0 && !request.AcknowledgeWarnings)
         {
-            throw new ConflictException("This restore has warnings that must be reviewed and acknowledged before it can proceed.");
+            throw new ConflictException(
+                "This restore has warnings that must be reviewed and acknowledged before it can proceed. "
+                + JoinMessages(impact.Warnings.Select(w => w.Message)));
         }
 
         var voucher = await _db.Vouchers
@@ -60,6 +74,25 @@
 
         // Saves the cleared markers; the message names the voucher by its VoucherNumber.
         await _db.SaveChangesAsync(cancellationToken);
-        return new RestoreResultDto(true, $"Voucher {voucher.VoucherNumber} has been restored.");
+
+        var message = $"Voucher {voucher.VoucherNumber} has been restored.";
+        if (impact.Warnings.Count > 0)
+        {
+            // Warnings still present here were acknowledged, or the restore would have been refused.
+            message += $" Acknowledged warnings: {JoinMessages(impact.Warnings.Select(w => w.Message))}";
+        }
+
+        return new RestoreResultDto(true, message);
+    }
+
+    /// <summary>
+    /// Joins the distinct messages into one text, numbering them only when there are several.
+    /// </summary>
+    private static string JoinMessages(IEnumerable<string> messages)
+    {
+        var distinct = messages.Distinct().ToList();
+        return distinct.Count == 1
+            ? distinct[0]
+            : string.Join(" ", distinct.Select((m, i) => $"({i + 1}) {m}"));
     }
 }
